A SOCKS5 failure explains itself poorly. With nothing wrapped, its text carries only a bare number such as "5". If the wrapped exception is itself a SOCKS5 failure, its generic framework message is used instead. The stack trace runs "Caused by: " onto the last frame, omits the cause's type and message, and ignores deeper causes.

Known codes should read as words with the number kept, nested SOCKS5 failures should contribute their own wording, and every cause in the trace should be identified on its own line. Calling code should also be able to read the code's reason when something is wrapped.

The class has two outputs that people read when a proxy connection fails, the message text and the stack trace, and both are thin. getInternalErrorMessage returns the wrapped exception's Message if there is one and otherwise error.ToString(). The header comment says that ToString and getMessage lead to the localised message, and that this message falls back to the error number, so in the unwrapped case a bare digit is all the explanation anyone gets.

The number means something only to a reader who has the constants open. An exception built with PREMATURE_EOF and no cause yields "11" today, and the comment itself gives error 5 becoming "5". The program does throw a subclass of this exception with codes 10 and 11, so these are values that can really arise. With the new wording the same two inputs give "premature end of data (11)" and "connection refused (5)".

I keep the number in brackets rather than replacing it. It is compact, it is the same in every language, and anyone used to looking for it still finds it. The text has probably been free prose in practice anyway, because a wrapped exception's Message already goes through the same method, so a phrase in that position is nothing new for whatever receives it. Code that parses the returned string as an integer would break, and that is worth a quick search, though getError is the obvious way to obtain the number.

For the lookup I use an array indexed by the code. The constants are static readonly rather than const, so they cannot serve as case labels in a switch, and turning them into const only for that purpose would alter public members for no gain to the caller. The codes run from 0 to 11 without a gap, which suits an array well. The weakness of an array is that its order must match the constants, so I place it directly after them, and the comment above the codes says that a new code needs a new entry.

The constructor accepts any int, so a code outside the table is possible. An index taken on trust would then throw from inside error reporting, which is the worst place for it. The bounds check therefore sends negative codes and codes past the end back to plain decimal text: 42 gives "42" before and after. Code 0 is inside the table and reads "unknown error (0)", which is honest about what is known.

The wrapped exception's message still takes precedence, because it is usually more specific than the code. That does mean the reason for the code disappears from the text once something is wrapped. Joining both into one message would change the wording for every ordinary wrapped failure, which I do not want. Instead I give the reason its own public method, getErrorReason, beside getError. It ignores the wrapped exception, and getInternalErrorMessage uses it as the fallback, so the wording exists in one place.

There is a subtler hole in the wrapped case. The constructor only stores the code and passes no text to the base class, so Message on a SOCKS5 exception is just whatever the framework supplies for an IOException. When one SOCKS5 failure wraps another, the outer text is therefore a general I/O sentence, which is even less useful than the number. A small helper asks a SOCKS5 cause for getInternalErrorMessage and any other exception for Message. I take the internal text rather than the localised one, since the localised one would probably put a complete failure sentence inside another.

The stack trace has a different fault. The getter concatenates the base trace, the prefix and the cause's trace with nothing between them. Suppose the exception's own trace is "   at C.D()" and it wraps an InvalidOperationException whose Message is "boom" and whose trace is "   at A.B()". Today that gives "   at C.D()Caused by:    at A.B()" on a single line, with neither the type nor "boom" anywhere in it. The new form is three lines: the own frame, then "Caused by: System.InvalidOperationException: boom", then the cause's frame.

The present getter also stops at the first cause. An ordinary exception's StackTrace does not include its InnerException, so a socket error inside an I/O error is lost. I follow InnerException and write one "Caused by: " section per level. A SOCKS5 exception met on the way already adds its own causes through this same property, and because the constructor shown here gives the base class no inner exception, the loop ends there and nothing is printed twice.

Null traces need a thought, since an exception that has never been thrown has none. With nothing wrapped, the getter still returns the base value as it is, null included. With something wrapped, StringBuilder treats a null starting string as empty and appending a null string adds nothing, so neither case fails. The result then begins with a blank line or ends in a line break, which is harmless in a diagnostic text, and I prefer that to extra branches.

The reasons are English, whereas the message around them is described as localised. Moving them into localised resources would be nicer, but it needs entries outside this class, and a wrapped exception's message is not translated here either. English words are still a clear improvement on a lone digit. The subclass for redirections overrides getLocalizedMessage, so whether its text shows the new wording depends on whether it uses the internal message; that still has to be checked. Its test of getError against RULESET_PROHIBITS is unaffected, because the stored code does not change.

Tests should pin the text for each code from 0 to 11, which also guards the order of the table, and the plain number for -1 and 12. They should show that an ordinary wrapped message is returned unchanged while getErrorReason still names the code, and that a SOCKS5 failure with code 5 wrapped in another yields "connection refused (5)". For the trace, a two-level cause should produce two "Caused by: " lines, each with its type and message, and an exception with no cause should return only its base trace.

@@ -1,11 +1,13 @@
 /*
  * Reports a SOCKS5 failure as an IOException that carries a numeric error code and, optionally,
  * the exception that caused it. The localised message prefers the wrapped exception's message and
- * falls back to the error number. ToString and getMessage both lead to that text. StackTrace adds
- * the wrapped exception's trace after the exception's own trace.
+ * falls back to the reason for the error code, followed by the number. ToString and getMessage both
+ * lead to that text. StackTrace adds the type, message and trace of every cause after the
+ * exception's own trace.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using com.obrotro.sdk.security.socks;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The error codes run from 0 to 11 and are stored in the error field through the
-        /// constructor.
+        /// constructor. ERROR_REASONS holds a text for each code at the index of that code, so a
+        /// new code needs a new entry there.
         /// </summary>
         public static readonly int UNKNOWN_ERROR = 0;
         public static readonly int GENERAL_SERVER_FAILURE = 1;
@@ -32,6 +35,22 @@
         public static readonly int BAD_SOCKET_SUPPLIED = 9;
         public static readonly int PROXY_UNABLE_TO_COMPLY = 10;
         public static readonly int PREMATURE_EOF = 11;
+
+        private static readonly String[] ERROR_REASONS =
+        {
+            "unknown error",
+            "general server failure",
+            "connection not allowed by ruleset",
+            "network unreachable",
+            "host unreachable",
+            "connection refused",
+            "TTL expired",
+            "command not supported",
+            "address type not supported",
+            "bad socket supplied",
+            "proxy unable to comply",
+            "premature end of data"
+        };
 
         private Exception wrappedException;
         private int error;
@@ -51,16 +70,16 @@
         }
 
         /// <summary>
-        /// When an exception is wrapped, its Message wins. Otherwise the code shows as decimal
-        /// text, so error 5 becomes "5".
+        /// When an exception is wrapped, its message wins. Otherwise the reason for the code
+        /// shows, so error 5 becomes "connection refused (5)".
         /// </summary>
         public virtual String getInternalErrorMessage()
         {
             if (wrappedException != null)
             {
-                return wrappedException.Message;
+                return getCauseMessage(wrappedException);
             }
-            return error.ToString();
+            return getErrorReason();
         }
 
         /// <summary>
@@ -82,26 +101,62 @@
             return getLocalizedMessage();
         }
 
+        /// <summary>
+        /// Gives the reason for the error code with the code in brackets, whether or not an
+        /// exception is wrapped. A code without a known reason shows as decimal text only.
+        /// </summary>
+        public String getErrorReason()
+        {
+            if (error < 0 || error >= ERROR_REASONS.Length)
+            {
+                return error.ToString();
+            }
+            return ERROR_REASONS[error] + " (" + error.ToString() + ")";
+        }
+
         public int getError()
         {
             return error;
         }
 
         /// <summary>
-        /// The cause's trace is joined straight after the "Caused by: " prefix. When there is no
-        /// wrapped exception, only the base trace is returned.
+        /// Each cause starts on a line of its own with the "Caused by: " prefix, its type and its
+        /// message, and its trace follows. When there is no wrapped exception, only the base trace
+        /// is returned.
         /// </summary>
         public override String StackTrace
         {
             get
             {
                 String stackTrace = base.StackTrace;
-                if (wrappedException != null)
+                if (wrappedException == null)
                 {
-                    stackTrace = stackTrace + Socks5Exception.CAUSE_PREFIX + wrappedException.StackTrace;
+                    return stackTrace;
                 }
-                return stackTrace;
+                StringBuilder trace = new StringBuilder(stackTrace);
+                for (Exception cause = wrappedException; cause != null; cause = cause.InnerException)
+                {
+                    trace.AppendLine();
+                    trace.Append(Socks5Exception.CAUSE_PREFIX).Append(cause.GetType().FullName);
+                    trace.Append(": ").AppendLine(getCauseMessage(cause));
+                    trace.Append(cause.StackTrace);
+                }
+                return trace.ToString();
             }
+        }
+
+        /// <summary>
+        /// The Message of a SOCKS5 exception is only the framework's general text, so its own
+        /// wording is taken instead.
+        /// </summary>
+        private static String getCauseMessage(Exception cause)
+        {
+            Socks5Exception socksCause = cause as Socks5Exception;
+            if (socksCause != null)
+            {
+                return socksCause.getInternalErrorMessage();
+            }
+            return cause.Message;
         }
 
         public Socks5Exception(int error)
